The headless player crashes or does something unintended when a command line is slightly wrong. "addScore five" throws out of the main loop and ends the session. "wait 1,5" is read as fifteen seconds rather than refused. "wait Infinity" never returns. A bare "wait" clicks a button called wait. A number or a comma list such as "8" or "A,B" can be taken as a key code and press an unrelated key. A line that cannot be read should be named on the output and skipped, so a scripted session survives a typo. Well-formed lines should behave exactly as they do now.

The main loop splits each line on spaces and sends it down one of three paths. If the first word is "wait" and a second word exists, it calls float.Parse on that word with the invariant culture and runs that many seconds of frames. If the first word is a key code, it presses the key. Otherwise it clicks a button of that name, using int.Parse on the second word when there is one. Both number parses in this loop are throwing parses, and nothing catches the exception. A typo in an argument therefore raises FormatException or OverflowException out of Main, and the whole session ends.

The parsing is also looser than the header comment promises. float.Parse uses NumberStyles.Float together with AllowThousands, so the invariant group separator is accepted. "wait 1,5", typed by someone used to a decimal comma, becomes 15 seconds, which is 750 frames instead of 75. float.Parse also accepts "Infinity" and "NaN". With NaN, Math.Round gives NaN, the comparison in Run is false, and no frames run. With Infinity the loop in Run never ends. A bare "wait" fails the Length check and falls through to Click("wait"), which quietly sends a message nobody expects. int.Parse uses the current culture, so an argument can be read differently from machine to machine, while the seconds next to it are always invariant.

Key detection has its own flaw. Enum.TryParse accepts numeric strings and comma-separated lists of names. "8" parses to the KeyCode with value 8. "A,B" parses to the bitwise OR of the two values. Enum.IsDefined then only asks whether the resulting value is some member. So a number, or a list whose OR happens to match a member, presses a key that was never named. The comment says "a key name presses that key", and only a real name should do that.

The intended behaviour stays the same: a key name presses the key, any other word clicks, and a whole-number argument goes along with the click. What changes is that anything unreadable is refused. For keys I test the name directly with the Type-and-object overload of Enum.IsDefined given the string. That overload compares against the declared member names, case-sensitively, so "8" and "A,B" no longer qualify. I then use Enum.Parse to get the value. Checking whether key.ToString() equals the word would also work, but it would reject a legitimate name if KeyCode ever declares two names for one value. The name lookup avoids that question entirely.

The seconds go through a small helper next to Run. It uses float.TryParse with NumberStyles.Float and the invariant culture, then requires float.IsFinite and a value not below zero. Leaving out AllowThousands is deliberate, because a comma in a time is far more likely a mistaken decimal than a thousands group. The one cost is that "wait 1,000" is now refused where it used to mean a thousand seconds. A negative wait used to run zero frames silently. Now it is reported, because it is almost certainly a mistake.

The click argument uses int.TryParse with NumberStyles.Integer and the invariant culture, matching how the seconds are read. I only parse it on the click path. Today a key line ignores any second word, and "Space 3" should keep pressing Space rather than start being refused. The no-argument click still calls Click with only the method name, so the argument defaults to null as before. A numeric argument is boxed as an int, which is the same object that boxing the int? produced before.

A refused line prints one line naming the input and the reason, then continues to the next line. It does not step any frames and does not print the state report, since the game has not changed. I considered catching exceptions around the whole command instead. That would also swallow exceptions thrown from inside the game during Frame or SendMessage, and those should still surface. Only the reading of the line is made forgiving. The header comment gets a sentence saying how unreadable lines are treated.

Some examples. "addScore five" today throws out of the loop and ends the session. With the change it prints a refusal about the whole-number argument, the next line is read, and no frame runs. "wait 1,5" today runs 750 frames. Afterwards it is refused because NumberStyles.Float has no group separator. "wait 0.5" keeps working: TryParse gives 0.5, which is finite and not negative, so Run executes 25 frames as before. "8" currently presses whatever key carries that value. Afterwards it is not a key name, so it becomes a click on a method named "8", which is harmless.

Edge cases: "wait" with trailing spaces still splits to a single word and is refused, since RemoveEmptyEntries drops the blanks. "wait -0" parses to negative zero, which passes the not-below-zero test and runs nothing, just like "wait 0". An int argument beyond Int32 range now fails TryParse and is refused, where before it threw OverflowException. The callers that drive Play from tests go through Load, Run, Click and Frame directly, not through the line reader, so none of them is affected.

A test of the loop would feed lines through standard input and check a few things. "wait 1,5" and "addScore x" each produce a refusal and leave Time.time unchanged. "8" and "A,B" press no key. A valid sequence such as a key name followed by "wait 1" still prints the same report lines it does today.

@@ -1,6 +1,8 @@
 // The start: does Unity's part. Loads MainMenu, then reads commands, one a line:
 // "wait S" runs S seconds of frames; a key name presses that key; any other word clicks the
 // button of that name, with a whole number as its argument where one is given.
+// A line that cannot be read (seconds that are missing, negative or not a finite number, an
+// argument that is not a whole number) is named on the output and skipped; no frame runs for it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -25,6 +27,12 @@
 		}
 	}
 
+	// the seconds of a "wait" line: a finite number, not below zero, with no thousands separator
+	static bool Seconds (string word, out float seconds) {
+		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& float.IsFinite (seconds) && seconds >= 0;
+	}
+
 	public static void Load (string scene) {
 		SceneManager.LoadScene (scene);
 		Frame ();
@@ -46,13 +54,23 @@
 			if (words.Length == 0) {
 				continue;
 			}
-			if (words [0] == "wait" && words.Length > 1) {
-				Run (float.Parse (words [1], CultureInfo.InvariantCulture));
+			if (words [0] == "wait") {
+				if (words.Length < 2 || !Seconds (words [1], out float seconds)) {
+					Refuse (line, "wait needs a number of seconds, not below zero");
+					continue;
+				}
+				Run (seconds);
 			} else {
-				if (Enum.TryParse (words [0], out KeyCode key) && Enum.IsDefined (key)) {
-					Engine.Press (key);
+				// only a key's own name, not a number or a comma list that happens to make one
+				if (Enum.IsDefined (typeof(KeyCode), words [0])) {
+					Engine.Press ((KeyCode) Enum.Parse (typeof(KeyCode), words [0]));
+				} else if (words.Length == 1) {
+					Click (words [0]);
+				} else if (int.TryParse (words [1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)) {
+					Click (words [0], number);
 				} else {
-					Click (words [0], words.Length > 1 ? int.Parse (words [1]) : null);
+					Refuse (line, "the argument must be a whole number");
+					continue;
 				}
 				// a scene that loads at the end of this frame starts in the next
 				bool loads = SceneManager.asked != null;
@@ -63,6 +81,11 @@
 			}
 			Report ();
 		}
+	}
+
+	// a line that cannot be read is named and skipped; the game does not step for it
+	static void Refuse (string line, string why) {
+		Console.WriteLine ($"?? \"{line.Trim ()}\": {why}");
 	}
 
 	static string On (bool on) {
